The day rating can only be changed by dragging the slider. The numbers 1 to 10 next to it look like choices, but tapping one does nothing. A user who wants exactly "7" has to drag until the rounding lands there. That is fiddly on a small screen and awkward for anyone who finds dragging hard.

Tapping a number on the scale should select that whole rating. Pages that want the old drag-only behaviour need a way to switch this off, and with it off the labels must behave exactly as they do now. It should be on by default.

The constructor builds one label per whole value from `EvalSlider.Max` down to `EvalSlider.Min` and places value i in grid row `(Max - i) + 1`. It then reverses `_numericalScaleLabels` so that index 0 holds Min. The labels are purely decorative. The only input path is `Handle_Movement`, which maps a drag position onto `ExactRating` with the linear formula in its comment and clamps the result to the range 1 to 10. Once `ExactRating` changes, `Vm_PropertyChanged` resizes the fill. When the view model's rounded `Rating` changes, the labels are recoloured.

So selecting a specific integer means landing a drag inside a narrow band. The drag is continuous, and the rounding to `Rating` probably happens in the view model. The labels already sit exactly where the user's eye goes and already carry the value they stand for. Making them tappable is the natural way to add a direct choice.

I attach a `TapGestureRecognizer` to each label in the same loop that creates it. The handler sets `_viewModel.ExactRating` to the label's value. It goes through the same change notification a drag uses, so the fill and the colours update through the existing `UpdateViewForExactRating` and `UpdateViewForRoundedRating` paths. I don't touch either update. I also considered writing `Rating` directly, but that would leave `ExactRating` and the fill out of step. Setting the exact value to a whole number also makes the rounded value follow, assuming the view model derives one from the other as its naming suggests.

One trap is the loop variable. In a C# `for` loop, `i` is a single variable shared across iterations. A lambda capturing `i` would see its final value, `Min - 1`, on every tap. So each iteration copies it into a local `value`, and the handler closes over that copy. I leave a short comment there because the bug would be silent: every tap would give the same clamped rating.

The tap target also matters. Today each label uses `LayoutOptions.CenterAndExpand` vertically, so its bounds shrink to the text height, and a tap between two numbers hits nothing. I switch the label to `FillAndExpand` with `VerticalTextAlignment = TextAlignment.Center`. The text still sits in the middle of its row, so the scale looks the same, but the label's bounds now cover the whole row and the rows tile the scale without gaps. Whether something in the XAML sits above `NumericalScale` and swallows touches, such as the `Hitbox`, still has to be checked in the layout. If it does, the labels need to be above it or the overlay needs to pass touches through.

For the opt-out I add a bindable `bool` property, `SelectsOnLabelTap`, defaulting to true. A bindable property rather than a plain CLR property lets a page set it from XAML or bind it, like other Xamarin.Forms view options. The page that creates this view with `new DayRatingView()` keeps compiling unchanged and gets tapping by default.

There are two ways to honour the flag. I could leave the recognizers attached and check the flag inside the handler. But then a label with the option off still carries a gesture recognizer, and that can intercept touches meant for whatever lies beneath. That is not "exactly as now". Instead I keep one recognizer per label in a dictionary keyed by the label. A single method, `ApplyLabelTapSetting`, adds or removes each recognizer to match the flag, checking `Contains` so repeated calls are idempotent. The constructor calls it once after the labels exist, because a bindable property's changed callback does not fire for its default value. The property's `propertyChanged` callback calls it on every later change.

The tap handler still returns early when `_viewModel` is null. A tap can arrive before a binding context is attached, and the update methods already treat that state as "nothing to do". It clamps with `Math.Max(1, Math.Min(10, (double)value))`, the same bounds `Handle_Movement` enforces. With the slider's Min and Max at 1 and 10, as the comments describe, every label value is already inside that range. If the slider range were ever changed, taps and drags would still produce the same set of possible ratings. The cast to double picks the floating-point overloads, so the assignment matches the double that `Handle_Movement` writes.

An example with today's code: a user taps the "4" label and nothing happens. To reach 4 by dragging, with a `Hitbox` 500 tall and a slider 400 by 40, d is 70 and B is 430. Solving 4 = 1 + 9/(-360)·(e - 430) gives e = 310, and the drag must end close to that to round to 4. With the new lines, the tap sets `ExactRating` to exactly 4.0. With a container 600 tall, the fill height from `UpdateViewForExactRating` becomes 60 + 20 + 360·(3/9) = 200. Assuming `Rating` follows to 4, `UpdateViewForRoundedRating` computes i = 3 and lights the labels at indices 0 to 3, the values 1 to 4. Tapping "10" gives a ratio of 1 and a fill of 60 + 20 + 360 = 440, and every label turns light.

The header comment at the top describes the input path, so it has to mention taps and the option. I also explain the vertical-option change at the label so nobody "fixes" it back to `CenterAndExpand`.

A test should pin down a few things. Tapping each label sets `ExactRating` to that label's integer, which catches the capture bug immediately because all taps would agree. Tapping with no binding context does not throw. Setting `SelectsOnLabelTap` to false leaves every label with no gesture recognizers, and setting it back to true gives each label exactly one recognizer, not two.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical rating scale that follows an EvalViewModel. The constructor builds one grid row
  * and one label for each whole value from the slider's Min to its Max. A drag sets ExactRating to
- * a value from 1 to 10, and the view model's change notifications then resize the filled
+ * a value from 1 to 10, and a tap on a label sets it to that label's whole value unless
+ * SelectsOnLabelTap is turned off. The view model's change notifications then resize the filled
  * background and recolor the labels. Both updates also run on every size allocation, and they do
  * nothing until a binding context is set.
  */
@@ -16,6 +17,19 @@
     public partial class DayRatingView : ContentView
     {
         private readonly List<Label> _numericalScaleLabels;
+
+        private readonly Dictionary<Label, TapGestureRecognizer> _labelTapRecognizers;
+
+        public static readonly BindableProperty SelectsOnLabelTapProperty = BindableProperty.Create(
+            nameof(SelectsOnLabelTap), typeof(bool), typeof(DayRatingView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((DayRatingView)bindable).ApplyLabelTapSetting());
+
+        // When true, tapping a number on the scale selects that whole rating directly.
+        public bool SelectsOnLabelTap
+        {
+            get => (bool)GetValue(SelectsOnLabelTapProperty);
+            set => SetValue(SelectsOnLabelTapProperty, value);
+        }
 
         private EvalViewModel _viewModel;
 
@@ -33,23 +47,34 @@
             NumericalScale.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
             
             _numericalScaleLabels = new List<Label>();
+            _labelTapRecognizers = new Dictionary<Label, TapGestureRecognizer>();
             // Labels are built from the highest value down, and value i goes to row (Max - i) + 1,
             // so Max sits at the top.
             for (var i = (int)EvalSlider.Max; i >= EvalSlider.Min; i--)
             {
+                // Each tap handler needs its own copy, since i is shared by every iteration.
+                var value = i;
                 var label = new Label
                 {
                     Text = i.ToString(),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     Margin = new Thickness(10, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // Filling the row and centering the text keeps the look of a centered label
+                    // while making the whole row height a tap target.
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
                 };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => Handle_LabelTap(value);
+                _labelTapRecognizers.Add(label, tap);
                 _numericalScaleLabels.Add(label);
                 NumericalScale.Children.Add(label, 0, (int)(EvalSlider.Max - i) + 1);
             }
             // Reversing gives ascending order, so index 0 holds Min and a rating offset indexes
             // the list directly.
             _numericalScaleLabels.Reverse();
+            // The changed callback does not run for the default value, so apply it once here.
+            ApplyLabelTapSetting();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -104,6 +129,30 @@
             _viewModel.ExactRating = Math.Max(1, Math.Min(10, x));
         }
 
+        private void Handle_LabelTap(int value)
+        {
+            // A tap can arrive before a binding context is set; there is nothing to update then.
+            if (_viewModel == null) return;
+
+            // Same bounds as Handle_Movement, so taps and drags give the same set of ratings.
+            _viewModel.ExactRating = Math.Max(1, Math.Min(10, (double)value));
+        }
+
+        private void ApplyLabelTapSetting()
+        {
+            // Recognizers are removed rather than ignored when the option is off, so the labels
+            // then take no touches at all.
+            foreach (var label in _numericalScaleLabels)
+            {
+                var tap = _labelTapRecognizers[label];
+                var attached = label.GestureRecognizers.Contains(tap);
+                if (SelectsOnLabelTap && !attached)
+                    label.GestureRecognizers.Add(tap);
+                else if (!SelectsOnLabelTap && attached)
+                    label.GestureRecognizers.Remove(tap);
+            }
+        }
+
         private void UpdateViewForExactRating()
         {
             if (_viewModel == null) return;
